When the shop panel is drawn with a caller-supplied color, only the button appears. Its 商店 label vanishes, so a tinted or faded panel looks different from the normal one. For the product that has the label, the tinted drawing should show it too, in the same color as the button. The ordinary untinted drawing must look exactly as it does today, and other products still get no label.

The panel has two ways to draw itself, and they disagree about what the panel consists of. The parameterless Draw paints btShop in white and then, behind a check on SeasonBase.Product, writes 商店 at (667, 427). The overload that takes alphaColor passes that color to btShop.Draw and stops, and its summary even says that it never draws the label. A screen that fades the panel through the overload would therefore lose the text at once, instead of having it fade along with the button.

The label needs to take its color from whoever draws it. CacheManager.DrawString already receives a color argument, which is Color.White today, so no new drawing facility is needed. I want the product condition, the text and the position to live in one private method, DrawLabel, that both overloads call after drawing the button. Copying the block into the tinted overload would also work, but then the text and coordinates would exist twice and could drift apart. Drawing the label in plain white from the tinted overload is no better: the text would stay at full strength while the button fades.

Take Draw(new Color(128, 128, 128, 128)) for the product that has the label. At present the button is drawn with that color and there is no text at all. With DrawLabel in place the button gets the same call, and 商店 follows at (667, 427) with 128 in all four channels. For the parameterless Draw, the label color comes out as Color.White, so the DrawString call has the same font, text, position, color and flags as now, and it still comes after the button.

For any other product the condition in DrawLabel is false, so neither overload writes text, which matches the present rule. A fully transparent color is simply passed on to both the button and the label; I see no reason to special-case it. I leave the label at its fixed screen point. Making it follow the button is a separate question, and it would alter the ordinary drawing whenever the button sits somewhere else. The summary on the tinted overload does have to change, because its claim about the label stops being true.

CreatorsMenuScreen calls Draw without arguments, so it keeps its current picture. Any caller of the tinted overload will notice the extra text, which is the point; whether some screen already writes its own label to make up for the gap still has to be checked. A test should pin down three things: the tinted overload writes the label once in exactly the color it was given, the parameterless one writes it once in white, and neither writes it when the product check fails. Since the drawing goes through a static CacheManager call, that is probably easiest to confirm by looking at the screen with a half-transparent color.

@@ -134,24 +134,39 @@
             #region //商店
 
             btShop.Draw(null, Color.White);
+            DrawLabel(Color.White);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Draws the text label in the given color. Both Draw overloads call it after the button, so
+        /// the label always shares the button's tint.
+        /// </summary>
+        void DrawLabel(Color labelColor)
+        {
+            #region //商店
+
             if (SeasonBase.Product == "CreatorsSeason")
             {
                 // The text label is drawn only for CreatorsSeason, at a fixed screen point that
                 // does not follow the button position.
-                CacheManager.DrawString(CoreGame.Current.LightAncient,"商店",new Vector2(667,427),Color.White,false,false);
+                CacheManager.DrawString(CoreGame.Current.LightAncient,"商店",new Vector2(667,427),labelColor,false,false);
             }
 
             #endregion
         }
 
         /// <summary>
-        /// Tints the button with the caller's color instead of white and never draws the label.
+        /// Tints the button and its label with the caller's color instead of white, so that a faded
+        /// panel keeps its text.
         /// </summary>
         public void Draw(Color alphaColor)
         {
             #region //商店
 
             btShop.Draw(null, alphaColor);
+            DrawLabel(alphaColor);
 
             #endregion
         }
